A dropped item always flies to one hard-coded screen point when it is collected, whatever the scene looks like. When the drop counter or the item icon sits somewhere else, or a screen wants items to gather on a specific object, the flight ends in the wrong place. The code that spawns an item should be able to name a target object to fly to. Items spawned the usual way, with no target, must keep flying to the current point. If the target is gone by the time the item moves, the item should fall back to that point rather than fail.

Today moveStart hands iTween.MoveTo the readonly MOVE_DEST_POS, which is (2.55, 1.95, 0). It does that for every item, on every screen. The value cannot be changed per scene or per spawn. The only information an item gets when it is created is its DropItemStatus, through the static Instantiate helper and setSts. Nothing about where it should go is passed in.

The cleanest source for a destination is a Transform, because the thing the item flies toward is normally a scene object such as a counter or icon. So I plan a public moveTarget field, which can also be set on a prefab in the inspector, and a setMoveTarget setter next to setSts. I also plan a four-argument static Instantiate overload that takes the target. The overload calls the existing three-argument helper and then sets the target. That way the status is still assigned before Start reads sts.rarity, and there is only one place that builds the object.

I prefer this to making the constant public or turning it into a mutable static Vector3. A static position would be shared by every item on every screen, and a scene change would leave a stale value behind. A per-instance Transform keeps the choice with whoever spawns the item. A raw Vector3 parameter would also work, but a Transform lets the position be read when the flight actually starts, not at spawn time. That matters when the item sits on the field for a while before moveStart is called.

The destination is chosen in a small private helper, getMoveDestPos. It returns moveTarget.position when moveTarget compares unequal to null, and MOVE_DEST_POS otherwise. In Unity a destroyed Transform compares equal to null, so a target that has been removed since spawn falls back to the fixed point. The item does not throw a MissingReferenceException in the middle of collection. The position is read once, at moveStart. If the target moves during the half-second flight, the item still lands where the target was when the flight began. I accept that, because iTween's MoveTo with a Vector3 works the same way and the flight is short.

Timing does not change. iTween.MoveTo and waitMove both still use MOVE_FRAME_TIME, so the destroy still happens when the flight ends. The "pic" fade and the drop-count update are untouched. Only the Vector3 argument differs.

Here is an example. A Dog spawns an item at (0, -1, 0). Awake lifts it to (0, -0.6, 0), and on moveStart it flies to (2.55, 1.95, 0). That stays exactly the same, because Dog calls the three-argument Instantiate and no target is set. If instead the item is created with the overload and a target at (-2, 3, 0), it flies to (-2, 3, 0). If that target was destroyed before moveStart, it flies to (2.55, 1.95, 0) again.

Some things need care. The header comment says moveStart flies the item "to a fixed point", which becomes false, so I will reword it to describe the target with the fixed-point fallback. The new overload must not get mixed up with UnityEngine.Object.Instantiate. Its fourth parameter follows a DropItemStatus, so no Object overload can match it. The inner call passes (GameObject, Vector3, DropItemStatus) and binds to the existing helper. The Dog call keeps its three arguments and binds where it did before. The existing prefabs probably have no value for the new serialized field, so moveTarget stays null for them and they keep today's behaviour. The z of a target is used as it is. I still have to check that the sprite sorting does not depend on the item ending at z 0 when a target is set.

A test should pin down four things. With no target, the destination is MOVE_DEST_POS. With a live target, it is the target's position at the moment of moveStart. After Destroy on the target, it falls back to MOVE_DEST_POS. Through the overload, sts is still set before Start, so the rarity sprite and the silver or gold effect still appear.

@@ -1,8 +1,10 @@
 /*
  * Drives a dropped item icon the same way a dropped cat works, but without any tutorial step. It
  * is spawned with its DropItemStatus, shows a sprite chosen only by rarity, and adds a silver or
- * gold effect for R or SR rarity. moveStart flies it to a fixed point for half a second and fades
- * out its "pic" child. After that it updates BattleMain's drop count and destroys itself.
+ * gold effect for R or SR rarity. moveStart flies it for half a second to its destination and
+ * fades out its "pic" child. The destination is the position of a target Transform when one has
+ * been given and still exists, otherwise a fixed point. After that it updates BattleMain's drop
+ * count and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,15 @@
     private const float MOVE_FRAME_TIME = 0.5f;                 // 飛んでいく時間
     public GameObject silverPrefab;
     public GameObject goldPrefab;
+    // 飛んでいく先のオブジェクト。未設定または破棄済みの場合は MOVE_DEST_POS へ飛ぶ
+    public Transform moveTarget;
 
     private Transform pic;
     private DropItemStatus sts;
     private BattleMain battleMain;
 
     public void setSts(DropItemStatus dropStatus) { sts = dropStatus; }
+    public void setMoveTarget(Transform target) { moveTarget = target; }
 
     /// <summary>
     /// Sets sts before Start runs, because Start reads sts.rarity straight away.
@@ -34,6 +39,18 @@
         GameObject o = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
         DropItem spawn = o.transform.gameObject.GetComponent<DropItem>();
         spawn.setSts(dropStatus);
+
+        return o;
+    }
+
+    /// <summary>
+    /// Same as the Instantiate above, but moveStart flies the item to target instead of the fixed
+    /// point. A null target keeps the fixed point.
+    /// </summary>
+    public static GameObject Instantiate(GameObject prefab, Vector3 pos, DropItemStatus dropStatus, Transform target)
+    {
+        GameObject o = Instantiate(prefab, pos, dropStatus);
+        o.GetComponent<DropItem>().setMoveTarget(target);
 
         return o;
     }
@@ -88,9 +105,22 @@
     {
         // The move and the coroutine share MOVE_FRAME_TIME, so destruction comes when the flight
         // ends; the fade is a separate clip played on "pic".
-        iTween.MoveTo(gameObject, MOVE_DEST_POS, MOVE_FRAME_TIME);
+        iTween.MoveTo(gameObject, getMoveDestPos(), MOVE_FRAME_TIME);
         StartCoroutine("waitMove");
         transform.FindChild("pic").animation.Play("smallFadeOut");
+    }
+
+    /// <summary>
+    /// 飛んでいく先の位置。moveTarget が生きていればその位置、なければ固定位置。
+    /// Read once when the flight starts; a target that moves afterwards is not followed.
+    /// </summary>
+    private Vector3 getMoveDestPos()
+    {
+        if (moveTarget != null)
+        {
+            return moveTarget.position;
+        }
+        return MOVE_DEST_POS;
     }
 
     private IEnumerator waitMove()
